Between expressions a character's idle face only blinks: the eyes always reopen on the default position, so anyone standing still stares straight ahead. The face already has left, right and up eye positions, but they are reached only through timed expression calls, which cut off whatever else the face is doing. We want idle characters to be able to glance around now and then as part of their normal idling. It should be optional, adjustable in the Inspector and switchable from code, and off by default so existing characters behave exactly as they do today.

The idle behaviour lives in PlayBaseBlink. Each pass waits a random interval drawn from m_blinkIntervalTime, which is 1 to 5 seconds, writes m_eyesBlinkIndex, waits a second random time drawn from m_blinkTime, and writes m_eyesDefaultIndex. Nothing else can happen in that loop, so a character who is left alone has exactly two eye states, closed and looking straight ahead. For a character in view for a long time that reads as a fixed stare.

Other code could fake glances by calling the look expressions on a timer, but that is the wrong tool. Every public expression call stops every coroutine on the component, the idle loop included, before starting its own. A timer that knows nothing of the face's state would sooner or later cut off a line of talk or a smile just to move the eyes. A glance that belongs to idling has to live inside the idle loop, because then it is stopped by an expression in the same way a blink is, and it can never interrupt one.

So I extend PlayBaseBlink itself. After the closed part of the blink, and before the default eyes are restored, the loop may run a new coroutine, PlayIdleGlance. It writes one of the look offsets, holds it for a random time, then writes the blink offset again for a time from m_blinkTime. Control returns to the loop, which writes m_eyesDefaultIndex as it always has. The eyes therefore reopen on the glance and close again before coming back to the centre, so neither change of direction is a visible jump. PlayExpressionWithBlinks already frames its looks with short blinks, so the two should look related.

I considered starting PlayExpressionWithBlinks from the loop instead of writing a separate coroutine. It restarts the idle loop when it ends, which is right for an expression that has stopped that loop but wrong for something running inside it: each glance would leave one more copy of PlayBaseBlink alive. It also begins with its own closing of the eyes, straight after the one the idle blink has just shown. A small coroutine that does not restart anything is simpler to reason about.

Three settings control it. m_useIdleGlances is the switch and starts false. m_idleGlanceChance is the probability per blink, limited to 0 to 1 in the Inspector and starting at 0.3, and m_idleGlanceTime is the range for the hold, starting at 0.4 to 1.2 seconds. I serialize all three because a nervous guard and a calm shopkeeper want different values. SetUseIdleGlances lets other scripts turn the behaviour on and off at run time. Because the loop reads the switch on every pass, a change takes effect at the next blink; a glance already under way simply finishes.

Take one pass where the interval comes out as 2.0 seconds and the blink as 0.3. Today the eyes close at 2.0 and return to m_eyesDefaultIndex at about 2.3. With the option on, suppose Random.value gives 0.2, which is below 0.3, and Random.Range(0, 3) gives 0. At about 2.3 the eyes then open on m_lookLeftIndex. If the hold is 0.8 and the second closing is 0.2, they close at about 3.1 and reach the default at about 3.3, ignoring any extra frames the waits add. If Random.value gives 0.6 instead, the pass is the same as today's.

With the option off the new condition fails on its first operand, so Random.value is never read. That matters slightly more than it seems: the sequence of numbers drawn from the shared generator stays as it is, and so does the timing of every existing character's blinks. The strict comparison means a chance of 0 never glances. At a chance of 1, only a draw of exactly 1.0 would skip one, which I accept.

The dead flag needs a decision. Callers use both SetDead() and SetDead(false), and the overload taking a bool probably only sets the flag and leaves the idle loop running. Expression calls are ignored while the flag is set, so I make glances respect it as well. I leave blinking under the flag alone, since changing it would alter what happens today without anyone asking for it.

An expression may arrive in the middle of a glance. Stopping all coroutines also ends nested ones, so the glance dies with the loop, and the expression then writes its own eyes; I expect every expression does set the eye property, but that is worth confirming. The waits go through DoWaitForSeconds, so glances run on the same clock as blinks. Only the eye property is written, so the remark that a mouth offset from an interrupted expression stays is still true. The header and the summary of PlayBaseBlink both describe the loop as blinking only, so I bring them up to date.

A play mode test should pin two things. With the option off, the eye property only ever takes the blink and default values while idle. With the option on and the chance at 1, each blink is followed by one of the three look offsets, then the blink offset, then the default. A third case worth having starts an expression during a glance and checks that the look offset does not come back while it plays.

@@ -1,8 +1,9 @@
 /*
  * Animates a character's face by writing Vector4 values into two shader vector properties, one for
  * the eyes and one for the mouth, on either a CharacterGraphics material or the material of a
- * chosen renderer. From Start, an idle loop in PlayBaseBlink blinks at random intervals. Each
- * public expression call does nothing once the dead flag is set. Otherwise it stops every
+ * chosen renderer. From Start, an idle loop in PlayBaseBlink blinks at random intervals and, when
+ * idle glances are switched on, sometimes looks left, right or up after a blink. Each public
+ * expression call does nothing once the dead flag is set. Otherwise it stops every
  * coroutine on this component, idle loop included, and starts one timed coroutine that sets its
  * offsets, waits through DoWaitForSeconds, resets to the defaults and restarts the idle loop. A
  * newer call cuts off an older one, and any feature the newer one does not set keeps the older
@@ -62,6 +63,19 @@
     private Vector2 m_blinkIntervalTime = new Vector2(1, 5);
 
     /// <summary>
+    /// When set, an idle blink may reopen the eyes on a look offset before they return to default.
+    /// </summary>
+    [SerializeField] private bool m_useIdleGlances = false;
+    /// <summary>
+    /// Chance, from 0 to 1, that an idle blink leads into a glance.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float m_idleGlanceChance = 0.3f;
+    /// <summary>
+    /// Random range, in seconds, that the eyes hold an idle glance.
+    /// </summary>
+    [SerializeField] private Vector2 m_idleGlanceTime = new Vector2(0.4f, 1.2f);
+
+    /// <summary>
     /// Each eye value is passed unchanged to the shader property named by m_eyesTextureOffsetName.
     /// </summary>
     [SerializeField] private Vector4 m_eyesDefaultIndex = new Vector4(0, 0, 0, 0);
@@ -117,9 +131,17 @@
     }
 
     /// <summary>
+    /// Takes effect at the next idle blink; a glance already under way still finishes.
+    /// </summary>
+    public void SetUseIdleGlances(bool useIdleGlances)
+    {
+        m_useIdleGlances = useIdleGlances;
+    }
+
+    /// <summary>
     /// Runs until stopped: each pass waits a random interval, shows the blink offset for a random
-    /// time, then restores the default eyes. It only touches the eye property, so a mouth offset
-    /// left by an interrupted expression stays.
+    /// time, plays a glance if one is due, then restores the default eyes. It only touches the eye
+    /// property, so a mouth offset left by an interrupted expression stays.
     /// </summary>
     IEnumerator PlayBaseBlink()
     {
@@ -130,6 +152,13 @@
 
             SetEyesTextureOffsetToIndex(m_eyesBlinkIndex);
             yield return DoWaitForSeconds(Random.Range(m_blinkTime.x, m_blinkTime.y));
+
+            // The dead flag holds back glances as it does expression calls.
+            if(m_useIdleGlances && !m_dead && Random.value < m_idleGlanceChance)
+            {
+                yield return PlayIdleGlance();
+            }
+
             SetEyesTextureOffsetToIndex(m_eyesDefaultIndex);
         }
     }
@@ -259,6 +288,36 @@
         StartCoroutine("PlayBaseBlink");
         
         yield return null;
+    }
+
+    /// <summary>
+    /// Runs inside PlayBaseBlink while the eyes are closed: opens them on a random look offset,
+    /// holds it, then closes them again. The idle loop restores the default eyes afterwards, so
+    /// unlike the expressions this does not restart it.
+    /// </summary>
+    IEnumerator PlayIdleGlance()
+    {
+        SetEyesTextureOffsetToIndex(PickIdleGlanceIndex());
+
+        yield return DoWaitForSeconds(Random.Range(m_idleGlanceTime.x, m_idleGlanceTime.y));
+
+        SetEyesTextureOffsetToIndex(m_eyesBlinkIndex);
+
+        yield return DoWaitForSeconds(Random.Range(m_blinkTime.x, m_blinkTime.y));
+    }
+
+    private Vector4 PickIdleGlanceIndex()
+    {
+        // The integer overload excludes the upper bound, so this gives 0, 1 or 2.
+        switch(Random.Range(0, 3))
+        {
+            case 0:
+                return m_lookLeftIndex;
+            case 1:
+                return m_lookRightIndex;
+            default:
+                return m_lookUpIndex;
+        }
     }
 
     /// <summary>
